Incremental project reads can only look back exactly one hour, so anyone refreshing less often, or catching up after downtime, must miss changes or do a full read. Let callers choose the cutoff, applied identically to users and tasks. The last-hour read stays available, with one shared cutoff.

GetProjectsWithUsersAndTasksForLastHourAsync fixes its window inside the body: it takes DateTime.UtcNow.AddHours(-1) into lastHour for the user assignments, then computes the same expression afresh for the task assignments. A caller has no way to ask for another window. The tag combinations updater uses both this read and the full one, so anything between "one hour" and "everything" is currently out of reach. The second clock read also happens after the first stream has been drained, so the two halves of one result do not cover the same period.

I want a sibling method that takes the cutoff and does the reading, with the last-hour method reduced to calling it. An optional window parameter on the existing method would be smaller, but a method named for the last hour that returns three hours of data would mislead. Taking a moment rather than a duration suits a caller that remembers when it last succeeded, and it gives both streams one value by construction. The existing signature stays as it is, so the updater's call still compiles.

Suppose the last successful refresh is at 07:00 UTC and the next starts at 10:00. Today the user call gets 09:00:00, and if that stream takes 20 seconds the task call gets 09:00:20; changes from 07:00 to 09:00 are outside both. With the new method and a cutoff of 07:00, both calls receive 07:00. The last-hour method started at 10:00:00 now passes 09:00:00 to both, so its task window reaches back slightly further than before, by however long the user stream takes. That is the one difference an existing caller can notice.

The cutoff goes to the API untouched, so I document it as UTC, matching what the last-hour read supplies, instead of converting silently. A test should pin down that both assignment calls receive exactly the supplied value, and that the last-hour read hands both the same moment, one hour back.

@@ -89,21 +89,27 @@
         }
 
         /// <summary>
-        /// The task call computes its own cutoff from DateTime.UtcNow rather than reusing lastHour,
-        /// so the two cutoffs can differ by the time the first call takes.
+        /// Same as GetProjectsWithUsersAndTasksSinceAsync with a cutoff one hour before now.
         /// </summary>
         public async Task<Project[]> GetProjectsWithUsersAndTasksForLastHourAsync(CancellationToken cancellationToken)
         {
-            var lastHour = DateTime.UtcNow.AddHours(-1);
+            return await GetProjectsWithUsersAndTasksSinceAsync(DateTime.UtcNow.AddHours(-1), cancellationToken).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// The user and task calls share the given cutoff, which is expected in UTC and is passed to
+        /// the API unchanged.
+        /// </summary>
+        public async Task<Project[]> GetProjectsWithUsersAndTasksSinceAsync(DateTime cutoffUtc, CancellationToken cancellationToken)
+        {
             var projectsWithUsers = await _dataAccessApi
-                .ProjectUserAssignmentsAsync(lastHour, true, cancellationToken)
+                .ProjectUserAssignmentsAsync(cutoffUtc, true, cancellationToken)
                 .DistinctBy(pua => pua.Id)
                 .ToArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
 
             var projectsWithTasks = await _dataAccessApi
-                .ProjectTaskAssignmentsAsync(DateTime.UtcNow.AddHours(-1), true, cancellationToken)
+                .ProjectTaskAssignmentsAsync(cutoffUtc, true, cancellationToken)
                 .DistinctBy(pta => pta.Id)
                 .ToArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
